When every element in a weighted list has a weight of zero, the weighted pick stops working. Computing the weights then stores NaN or infinity as each element's chance. With all-zero weights no roll ever matches, so the pick fails with a warning. When negative weights cancel out the positive ones, the result is just as useless. This happens easily while weights are still being tuned, for example a set of clips all left at weight 0. In that case the pick should fall back to giving every element an equal chance, with a warning. This applies to filtered picks too.

CalcWeights does its work in two passes. The first pass sums GetRandWeight over all non-null elements into totalWeight. The second pass divides each weight by that total and stores the running end through SetRandChance. The comment in the second loop already admits the weakness: a total weight of zero divides by zero and stores NaN or infinity, so no roll can match. GetRandWeighted compares `chance <= GetRandAccumChance()`, and any comparison with NaN is false. With weights 0, 0, 0, every stored end is NaN, and a roll of 0.5 falls through the loop. The result is the warning "Could not select an element with chance: 0.5" and a return of false. The audio container calls CalcWeights and then GetRandWeighted on its clips, so a container whose clips all sit at weight 0 would fail to pick any clip.

The negative case is subtler. Take weights 1 and -1. The first pass logs the negative-weight warning, and the total comes out as 0. The second pass then stores 1/0 = +inf for the first end and +inf + -inf = NaN for the second. Every roll satisfies `chance <= +inf`, so the first element always wins, and the second element can never be picked. Neither outcome is what anyone asked for.

The fix I want lives entirely inside CalcWeights. The pick itself needs no change, because it only reads the stored ends. During the first pass I count the non-null elements. After the pass, if `!(totalWeight > 0f)` holds, I log a warning that names the total. Then I give each non-null element a weight of 1/validCount and an end of k/validCount, where k counts the non-null elements seen so far, and return early. I write the condition as a negation on purpose: it catches zero, negative totals, and a NaN total that a NaN weight would produce. In all of those cases the normal division gives nothing usable.

Instead of accumulating the even share, I divide k by validCount directly. Summing 1/3 three times in float arithmetic can end just below 1. GetRandWeighted clamps the roll into [0,1], so a roll of exactly 1 could then miss the last element. A float division of validCount by itself is exactly 1, so the last non-null element always closes the interval. I leave the weighted path alone. It keeps its existing accumulation, and lists with a positive total get exactly the ends they get today.

I need one more guard. If the list is empty or holds only nulls, validCount is zero, and the fallback would divide by zero in its turn. In that case I return right after the first pass. That changes nothing: before, the second loop had nothing to assign either. Null elements keep being skipped in the fallback, just as the existing second loop skips them.

I considered an optional flag to keep the old behaviour. The old behaviour is a list that can never be picked from, or one that always returns its first element, so nobody can depend on it usefully, and a flag would only add a way to opt back into the failure. I also considered clamping negative weights to zero in the normal path. That would change results for lists whose total is still positive, which goes beyond this task, so negative weights keep only their existing warning.

GetRandWeightedWhere is affected too. It recomputes the weights on the filtered list, so a filter that leaves only zero-weight elements now picks evenly among them instead of failing. I will note this next to its existing comment. The stale NaN comment in the second loop becomes false, so I replace it with a note that the total is positive at that point. The documentation for the class and for CalcWeights gets one line each describing the fallback.

A test should pin down four cases. Weights 0, 0, 0 give ends 1/3, 2/3 and exactly 1, and rolls of 0.5 and 1.0 return the second and third elements. Weights 1 and -1 give ends 0.5 and 1, so a roll of 0.75 picks the second element. A list with a null between two zero-weight elements gives the two real elements 0.5 and 1. Finally, weights 1, 1, 2 still give 0.25, 0.5 and 1.0, so the normal path is untouched.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The weighted pick needs CalcWeights to run first, so each element holds its cumulative chance.
+/// When no element carries any weight, CalcWeights gives every element the same share instead.
 /// </summary>
 public static class RandUtility {
     /// <summary>
@@ -33,6 +34,7 @@
 
     public static bool GetRandWeightedWhere<T>(this List<T> elements, ref T result, float chance, System.Predicate<T> predicate) where T : IRandWeighted {
         // The filtered list gets its own weights for the pick, then the full list gets its own back.
+        // If every remaining element weighs nothing, CalcWeights spreads the pick evenly over them.
         var toCheck = elements.FindAll(predicate);
 
         if (toCheck.Count == 0) { 
@@ -49,6 +51,7 @@
     /// <summary>
     /// Calculates the RandChance Intervall of all the weighted elements with the weights.
     /// t_n = \sum_{k=0}^n w_i \sum_{k=0}^N w_k
+    /// If the total weight is not positive, every non-null element gets the same share instead.
     /// </summary>
     public static void CalcWeights<T>(this List<T> weightedElements) where T : IRandWeighted {
         // Example: weights 1, 1, 2 give a total of 4 and cumulative ends of 0.25, 0.5 and 1.0.
@@ -58,11 +61,13 @@
         }
         
         float totalWeight = 0f;
+        int validCount = 0;
         for (var i = 0; i < weightedElements.Count; i++) {
             if (weightedElements[i] == null) {
                 Debug.Log("Element was null! Check the list.");
                 continue;
             }
+            validCount++;
             
             float weight = weightedElements[i].GetRandWeight();
             if (weight < 0) {
@@ -71,11 +76,28 @@
             totalWeight += weight;
         }
 
+        if (validCount == 0) return;
+
+        // Nothing carries weight (all zero, negatives cancelling the rest, or NaN): every element
+        // gets the same share instead of storing NaN or infinity.
+        if (!(totalWeight > 0f)) {
+            Debug.LogWarning("Total RandWeight was " + totalWeight + ". Falling back to equal chances.");
+            float evenWeight = 1f / validCount;
+            int k = 0;
+            for (var i = 0; i < weightedElements.Count; i++) {
+                if (weightedElements[i] == null) continue;
+                k++;
+                // Dividing instead of summing keeps the last end at exactly 1.
+                float evenEnd = (float)k / validCount;
+                weightedElements[i].SetRandChance(evenEnd, evenWeight);
+            }
+            return;
+        }
+
         float curStart = 0f;
         for (var i = 0; i < weightedElements.Count; i++) {
             if (weightedElements[i] == null) continue;
-            // A total weight of zero divides by zero and stores NaN or infinity, so no roll can
-            // match.
+            // totalWeight is positive here, so the division is safe.
             float weight = weightedElements[i].GetRandWeight() / totalWeight;
             float curEnd = weight + curStart;
 
